Deciding whether a mouse move begins a drag is harder to follow than it should be: the pressed state is tested in two successive conditions, and the distance arithmetic sits inline beside the drag start. Make that decision easier to read, with drag behaviour unchanged.

MouseMove does several jobs in one body. It first asks whether isMouseDown is set while LeftButton is no longer pressed, clears the flag if so, and then tests the same flag again to decide whether to leave. The early exit for a released button therefore works only by falling through to the next condition. Further down, the handler subtracts mouseDownPoint from the current position and compares both axes with the system minimums, right next to the code that clears the flag and awaits StartDragDropAsync.

I want the plain case first: with no press pending, return. After that, a button that is no longer pressed means the release was missed, so that branch clears the flag and returns by itself. The distance test becomes a small private method, IsBeyondDragThreshold, which takes the current position and reads mouseDownPoint. I considered passing both points to a static method, but the press point is already part of the gesture state, so a second parameter would buy little. The comment with the 4-pixel example moves along with the comparison it explains.

The comparisons have to stay strict and joined by "or". Take a press at (100,100) with both minimums at 4. A move to (105,100) gives a horizontal difference of 5 and starts the drag, under the present lines and the new ones alike. A move to (103,100) gives 3 and does not, and neither does a move of exactly 4. If the flag is set and a move arrives with the button up, both forms leave the flag false and return before the position is read.

The flag must still be cleared before the await, so that later moves cannot start a second drag. Views call Initialize and view models call LeftMouseButtonDown; neither signature is affected. A test should pin down the moves of 3, 4 and 5 against a minimum of 4, the same on the vertical axis, and the released-button case followed by another move with no new press.

@@ -67,14 +67,15 @@
 
         private async void MouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (!isMouseDown) return;
+
             // If the button was released outside the up handler's reach, the pending gesture is
             // dropped here.
-            if (isMouseDown && mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+            if (mouseEventArgs.LeftButton != MouseButtonState.Pressed)
             {
                 isMouseDown = false;
-            }
-
-            if (!isMouseDown) return;
+                return;
+            }
 
             var mousePos = mouseEventArgs.GetPosition(null);
             // A position of exactly (0,0) is skipped rather than measured against the press point.
@@ -83,18 +84,25 @@
                 return;
             }
 
-            var diff = Point.Subtract(mousePos, mouseDownPoint);
-
-            // With a 4-pixel minimum, a 5-pixel horizontal move starts the drag and a 3-pixel one
-            // does not.
-            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+            if (IsBeyondDragThreshold(mousePos))
             {
                 // Cleared before awaiting so later move events cannot start a second drag while
                 // this one runs.
                 isMouseDown = false;
                 await StartDragDropAsync().ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// With a 4-pixel minimum, a 5-pixel horizontal move from the press point starts the drag
+        /// and a 3-pixel one does not.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            var diff = Point.Subtract(position, mouseDownPoint);
+
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void MouseUp(object sender, MouseEventArgs mouseEventArgs)
